A stored compaction projection can only say whether it is internally intact. Nothing in the type says whether it still fits the transcript and context it is about to be applied to. Each caller has to remember to compare the prefix hash and context identity and to check that the transcript is long enough. A stale projection that passes the integrity check could hide messages or drive negative counts. The type itself should answer "is this projection still current for this transcript?"

Today `IsValid` checks the projection's shape, its bounds, the hash formats and its own `ContentHash`. It says nothing about the transcript it will be applied to. A projection loaded through `LoadAsync` can be perfectly intact and still be wrong for the conversation in front of it. The transcript may have been shortened, edited inside the covered prefix, or run under a different context. The rest of the program uses `projection.CoveredMessageCount` directly for things like `history.Take(...)` and a list capacity of `messages.Count - projection.CoveredMessageCount + 1`. If a projection covers two or more entries beyond those that exist, that capacity goes negative. Whether every path compares `CoveredPrefixHash` and `ContextIdentity` before applying the summary probably has to be checked at each site. That is why the check belongs on the record itself.

I want one method that takes the current transcript length, the freshly computed prefix hash and the current context identity. It returns true only if the projection is intact and describes exactly those inputs. I considered folding these inputs into `IsValid`, but that would change a signature that `ContextManager` already calls right after `Create`. It would also blur two separate questions: whether the record is damaged, and whether it is current. A separate `IsCurrentFor` leaves `IsValid` untouched and gives callers the combined answer. I also add a remark on `IsValid` so nobody mistakes it for the staleness check.

The comparisons are ordinal. The stored hashes are canonical uppercase hex, and `CreateContextIdentity` already produces that form. A caller passing a lowercase prefix hash gets false rather than a loose match, which matches how `IsValid` treats `ContentHash`. A null argument simply compares unequal, so it is rejected without a separate guard. I put the cheap integer and string comparisons before `IsValid`, because `IsValid` serializes and hashes the record. A mismatch then costs no SHA-256 work. The length test is `transcriptMessageCount >= CoveredMessageCount`. A projection covering the whole transcript is still current, since the fold boundary is an exclusive end index. A negative or zero transcript length fails either through that comparison or through `IsValid`'s requirement that `CoveredMessageCount` is greater than zero.

Consider a projection created with `Create(12, H, C, "summary")`. Today `IsValid()` returns true for it whether the transcript now has 12, 30 or 10 entries. Under the new method, `IsCurrentFor(30, H, C)` is true, `IsCurrentFor(12, H, C)` is true and `IsCurrentFor(10, H, C)` is false. `IsCurrentFor(30, H, C2)` with a different context identity is also false. A record altered with `with { Summary = "x" }` but not rehashed is false even when every argument matches, because `IsValid` still fails on the content hash.

Tests should cover each of those cases. They should also cover a lowercase copy of the prefix hash, which must be rejected, and null arguments, which must return false without throwing. Nothing serialized changes. `CalculateContentHash`, the stored properties and `Create` stay as they are, so existing stored projections keep validating.

@@ -62,6 +62,10 @@
     }
 
     /// <summary>Verifies shape, bounds, cryptographic format, and exact checksum.</summary>
+    /// <remarks>
+    /// This only detects a damaged projection. Use <see cref="IsCurrentFor"/> to also confirm that it
+    /// still describes the transcript and context it is about to be applied to.
+    /// </remarks>
     public bool IsValid()
     {
         // Summary length counts UTF-16 characters, not bytes. A whitespace-only summary is
@@ -78,6 +82,22 @@
                    ContentHash,
                    CalculateContentHash(),
                    StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Verifies that this projection is intact and still describes the given transcript and context.
+    /// </summary>
+    /// <param name="transcriptMessageCount">Number of raw transcript entries currently available.</param>
+    /// <param name="coveredPrefixHash">Hash of the first <see cref="CoveredMessageCount"/> current entries.</param>
+    /// <param name="contextIdentity">Current identity of every non-transcript input.</param>
+    public bool IsCurrentFor(int transcriptMessageCount, string coveredPrefixHash, string contextIdentity)
+    {
+        // A projection covering more entries than exist was built for a different transcript. The
+        // cheap comparisons run first so a mismatch never pays for the checksum in IsValid.
+        return transcriptMessageCount >= CoveredMessageCount &&
+               string.Equals(CoveredPrefixHash, coveredPrefixHash, StringComparison.Ordinal) &&
+               string.Equals(ContextIdentity, contextIdentity, StringComparison.Ordinal) &&
+               IsValid();
     }
 
     /// <summary>
